A Muscolo with no Descrizione has no usable text. Its ToString gives null, or just blanks if that is what was entered, so a list shows an empty row and nobody can tell which muscle it is, even when the record has a code.

Such a record should identify itself from its other fields: the code first, or else the functional description, with the body segment in parentheses after it, or the segment alone. With none of these, the text should be empty, never null. A filled Descrizione must show exactly as today, and stored data must not change.

The present ToString is a single `return Descrizione;`, and its own comment admits the consequence: an object with no description gives null as its text. Nothing forces Descrizione to be set, because the property is a plain pass-through and a new object starts with a null field. So the weak case is easy to reach: a record whose other fields are filled in but whose description is not.

Null is a poor result from ToString. String concatenation and formatting tolerate it and show nothing, but code that calls a member on the result, such as reading its length, throws. List controls that take the object's text have no label to show. An empty or blank Descrizione is less abrupt but just as unhelpful, since the row is there and says nothing. I treat null, empty and whitespace-only descriptions as one problem: the record has no readable name, although it may well hold other fields that would identify it.

The header comment says that anything showing the object as text shows Descrizione. That makes ToString the right place to repair. The tempting alternative is to have the Descrizione getter return a substitute, but Descrizione is a DataMember, and the serializer reads that getter. A substitute there would be written out as though someone had entered it, and on the next load it could not be told apart from a real description. An editing form bound to the property would have the same trouble. The getter therefore has to keep reporting exactly what was stored.

Filling in a default in the constructor is no better. DataContractSerializer creates objects without running the constructor, so loaded records would miss it, and a default chosen before Codice is assigned could not use the code anyway. Working the text out on each call avoids both problems, and it follows later changes to any of the fields without keeping extra state.

The order of the substitutes needs a reason. I put Codice first because a code is probably what distinguishes one record from another, while a functional description is probably shared by several muscles that do similar work. DescrizioneFunzionale comes next, as readable text for a record without a code. A code alone says little to a person scanning a list, so SegmentoCorporeo follows in parentheses when it is filled. If neither of the first two holds text, the segment stands alone without parentheses. Catena stays out: it would lengthen the label, and I see no need for a second qualifier.

Take a record with Descrizione null, Codice "QF01" and SegmentoCorporeo "Coscia". Today ToString returns null. With the new code the Descrizione check fails, PrimoTesto picks "QF01" from Codice, the segment yields "Coscia", and the result is "QF01 (Coscia)". If the segment is null as well, PrimoTesto turns it into an empty string and the result is simply "QF01", with no empty pair of parentheses.

Now take Descrizione "   ", Codice null, DescrizioneFunzionale " Estensore " and no segment. Today the caller gets the three blanks back. Afterwards the blanks count as no description, the null code is passed over, and the text is "Estensore", trimmed. Trimming applies only to the substitutes, because there I am composing a label and stray blanks would show up in front of the parenthesis. A Descrizione of " Quadricipite " still comes back with its blanks, since records that already have a description must keep the text they have today.

The composition belongs in a private method, TestoSostitutivo, with PrimoTesto beneath it to pick the first filled value. Using the same helper for the segment means null, empty and blank are judged alike for every substitute, and the joining code only needs to compare lengths with zero. Passing one null string to PrimoTesto is safe: its static type is string, so the compiler wraps it in a one-element array rather than passing a null array. Both methods are private and carry no DataMember, so the data contract keeps the same members and saved data reads and writes as before.

Callers can notice three things. Null no longer comes out of ToString; an object with nothing filled in gives an empty string instead. A description made only of blanks is replaced by a substitute, or by an empty string if there is none. And a list sorted or searched by the object's text will probably place these records differently, because they now have text to compare. That last effect follows directly from giving them a label, and I think it is wanted. Any code that tests the text against null to detect a missing description would have to look at Descrizione itself; that still has to be checked, though such a test would be an odd way to ask.

The comments need to move with the behaviour. The header's claim that the shown text is always Descrizione becomes false, as does the summary on ToString. I also want a short summary on each of the four properties that now feed the text, because someone assigning Codice or SegmentoCorporeo has no other hint that the value can end up in front of a user. The one on Descrizione should state that the property itself never returns a substitute, since that is the distinction most easily lost later.

Tests should pin down the order and the boundaries: a filled description returned untouched, blanks included; null, empty and blank descriptions all falling through to the code; the functional description used only without a code; the segment in parentheses after either one, and bare when alone; and an untouched new Muscolo giving an empty string. One more test should serialize a record without a description, read it back and confirm that Descrizione is still null, which guards the decision to leave the getter alone.

@@ -2,7 +2,9 @@
  * Muscolo is a data-contract record whose properties are plain get/set pass-throughs, each marked
  * DataMember: code, description, chain, functional description, body segment, an image, a
  * user-entity flag and a packed uint. Its only behaviour is ToString, which returns Descrizione,
- * so any control or format that shows the object as text shows that field.
+ * so any control or format that shows the object as text shows that field. When Descrizione holds
+ * no text, ToString builds a substitute from the code, the functional description and the body
+ * segment; the substitute is only shown, it is never stored in a property or serialized.
  */
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -37,6 +39,9 @@
 
         #region "Proprietà"
 
+        /// <summary>
+        /// Shown by ToString when Descrizione holds no text.
+        /// </summary>
         [DataMember]
 
         public string Codice
@@ -45,6 +50,10 @@
             set { _Codice = value; }
         }
 
+        /// <summary>
+        /// The text shown by ToString. The property always gives the stored value, even when it is
+        /// null or blank: the substitute built by ToString never appears here.
+        /// </summary>
         [DataMember]
 
         public string Descrizione
@@ -61,6 +70,9 @@
             set { _Catena = value; }
         }
 
+        /// <summary>
+        /// Shown by ToString when neither Descrizione nor Codice holds text.
+        /// </summary>
         [DataMember]
 
         public string DescrizioneFunzionale
@@ -69,6 +81,9 @@
             set { _DescrizioneFunzionale = value; }
         }
 
+        /// <summary>
+        /// Completes the text given by ToString when Descrizione holds no text.
+        /// </summary>
         [DataMember]
 
         public string SegmentoCorporeo
@@ -101,11 +116,55 @@
         #endregion
 
         /// <summary>
-        /// Returns Descrizione as it is, so an object with no description gives null as its text.
+        /// Returns Descrizione as it is when it holds text, otherwise a substitute that identifies
+        /// the object by its other fields. The result is never null.
         /// </summary>
         public override string ToString()
         {
-            return Descrizione;
+            if (!string.IsNullOrWhiteSpace(Descrizione))
+            {
+                return Descrizione;
+            }
+
+            return TestoSostitutivo();
+        }
+
+        /// <summary>
+        /// Gives Codice, or DescrizioneFunzionale if there is no code, followed by SegmentoCorporeo
+        /// in parentheses. Without the first two it gives the segment alone, or an empty string.
+        /// </summary>
+        private string TestoSostitutivo()
+        {
+            string testo = PrimoTesto(Codice, DescrizioneFunzionale);
+            string segmento = PrimoTesto(SegmentoCorporeo);
+
+            if (testo.Length == 0)
+            {
+                return segmento;
+            }
+
+            if (segmento.Length == 0)
+            {
+                return testo;
+            }
+
+            return testo + " (" + segmento + ")";
+        }
+
+        /// <summary>
+        /// Returns the first value that holds text, trimmed, or an empty string if none does.
+        /// </summary>
+        private static string PrimoTesto(params string[] valori)
+        {
+            foreach (string valore in valori)
+            {
+                if (!string.IsNullOrWhiteSpace(valore))
+                {
+                    return valore.Trim();
+                }
+            }
+
+            return string.Empty;
         }
 
     }
